A corpse that backs off stays in retreat for as long as five or more enemies remain in front of it, however long that takes. In a dense wave it can drift backwards for the rest of the fight and never pressure the player again. Designers want to set, per corpse, how long a retreat lasts at least and at most. The default should leave today's behaviour unchanged.

The retreat is driven by BackRoutine. It waits a fixed 3 seconds, then checks every half second whether NumEnemiesInFront() is below 5. Only when that is true does it switch back to Forwards. No other exit from this loop exists. Meanwhile UpdateCode keeps calling MoveBack(0.5f) every frame. If the crowd ahead never thins below five, the corpse keeps walking away indefinitely. The 3 seconds is also a literal, so nobody can tune how long a retreat lasts at least without touching code.

I want two serialized fields on Corpse. minRetreatTime defaults to 3, which replaces the literal. maxRetreatTime defaults to 0, and zero or less means no limit. With both defaults a corpse behaves exactly as it does now. Enemy is a Unity component, so [SerializeField] makes the values editable per prefab, and UnityEngine is already imported. BackState is a nested class, so it can read these private fields through its corpse reference without widening their access.

I also considered counting the half-second loop iterations for the cap. Measuring Time.time from the moment BackRoutine starts is simpler and independent of the poll interval, so I take the start time before the initial wait. The cap check goes after the crowd check. That way a thinned crowd still ends the retreat through the existing path, and the cap only matters when the crowd stays large. When the cap triggers, the routine does what the existing exit does: SwitchTo(Forwards) followed by yield break. SwitchTo disposes this state and stops the coroutine that is running, which is the same pattern the crowd exit already relies on. I update the comment that says "at least 3 seconds" so it names the field instead. The comment on the threshold stays true.

For an example, take six enemies permanently in front. Today the checks at 3, 3.5, 4 seconds and onward all fail, and the corpse stays Backwards forever. With maxRetreatTime set to 8, the checks from 3 seconds on still fail on the crowd test. On the first check where at least 8 seconds have passed since the retreat began, which is about 8 seconds subject to frame timing, the corpse switches to Forwards. Once it is within 5 units, ForwardState asks again for a melee token, and without one it retreats again. So the cap produces a periodic push rather than a one-way retreat. With four enemies in front, it returns at the 3-second check in both versions.

There are two edge cases. If maxRetreatTime is positive but smaller than minRetreatTime, the cap fires at the first check, right after the minimum wait. That is an acceptable reading of the settings. A minRetreatTime of zero makes the first check happen immediately, which WaitForSeconds handles. A test should pin down three things: a corpse with the default values and a permanent crowd stays Backwards; a positive cap moves it to Forwards once the cap has elapsed; and a crowd below five still ends the retreat at minRetreatTime.

@@ -13,6 +13,15 @@
 
 public class Corpse : Enemy {
     CorpseState state;
+
+    // How long a retreat lasts at least before the crowd in front is checked.
+    [SerializeField]
+    float minRetreatTime = 3f;
+
+    // Longest a retreat may last before the corpse walks forward again even if the crowd in front
+    // is still too large. Zero or less means no limit.
+    [SerializeField]
+    float maxRetreatTime = 0f;
 
     #region <i>MonoBehaviour Methods</i>
 
@@ -227,14 +236,23 @@
         }
 
         IEnumerator BackRoutine() {
-            // Retreats for at least 3 seconds before it checks anything.
-            yield return new WaitForSeconds(3);
+            float retreatStart = Time.time;
+
+            // Retreats for at least minRetreatTime seconds before it checks anything.
+            yield return new WaitForSeconds(corpse.minRetreatTime);
 
             while (true) {
                 // Re-checked every half second. The threshold differs from AttackingState's "more
                 // than 5", so exactly 5 enemies in front neither ends a retreat nor starts one; at
                 // 4 it walks forward again.
                 if (corpse.NumEnemiesInFront() < 5) {
+                    corpse.SwitchTo(CorpseStates.Forwards);
+                    yield break;
+                }
+
+                // With a limit set, a retreat that has lasted that long ends even in a crowd, so a
+                // corpse does not stay pushed back for the rest of the fight.
+                if (corpse.maxRetreatTime > 0 && Time.time - retreatStart >= corpse.maxRetreatTime) {
                     corpse.SwitchTo(CorpseStates.Forwards);
                     yield break;
                 }
